When the requested image is larger than the scaled code, the one-bit renderer always puts the code in the top left corner. All the spare background ends up on the right and at the bottom, so a printed label or a framed QR code looks lopsided. Please add an opt-in setting on the renderer that spreads the spare background evenly on both sides. Where content text is printed along the bottom, the code should be centred horizontally only and stay at the top, so that the text covers no more of it. With the setting off, output must stay exactly as it is today.

The pixel buffer is built as one continuous run of bits, starting from a pixelsOffset of zero. The first matrix row goes straight to the first image row, and the first module of each row goes straight to the first column. Whatever the whole-number factors leave over is filled afterwards: the inner fill starts at multiplierW*matrix.Width and runs to width, and the last row loop starts at multiplierH * matrix.Height and runs to height. So the spare area can only ever fall on the right and at the bottom, and nothing lets a caller choose otherwise.

Take a 21 by 21 matrix in a 100 by 80 image, with both factors at 3. The code covers 63 by 63 pixels. Today it occupies columns 0 to 62 and rows 0 to 62, which leaves 37 background columns on the right and 17 background rows underneath, with none on the left or above. That is a visible tilt towards the corner, and a caller who wants an even margin would have to redraw the bitmap.

I want a boolean property on the renderer, off by default, next to the other public settings. EncodingOptions is the other candidate, since it already carries the requested size, but it is a shared type and this is purely a matter of how this renderer lays out its pixels. Making centring the default would be simpler still, yet it would shift the output for everyone. The authentication service creates this renderer with a plain parameterless constructor when qrOneBitPixel is true, and its images should not move.

The placement comes down to two numbers, half of the horizontal remainder and half of the vertical remainder, both zero when the setting is off. I compute them right where the bit offset starts, because that is the only part that needs them. From there the buffer has four margins instead of two: full background rows above the code, a background run before the modules of each row, and the two existing fills starting later by the same amounts. The existing fills must move along with the new ones, otherwise each row would write more than width pixels and every later row would be skewed.

The margins have to be written explicitly. FillPixel only sets bits for background, and the zeroed buffer already means foreground, so merely advancing pixelsOffset past the left or top margin would leave solid foreground bars there. The rows above the code also need to add padding at their end, exactly as the other rows do, because the offset counts bits across the whole stride.

With the setting on, the same 100 by 80 example has a remainder of 37 columns and 17 rows. The halves are 18 and 8, so the code covers columns 18 to 80 and rows 8 to 70, with 19 columns to its right and 9 rows below. An odd remainder puts its extra pixel on the right or at the bottom, which is harmless. When the scaled code fills the image exactly, both halves are zero and the setting has no effect.

Text needs separate treatment. The content is written in a band across the bottom rows, replacing whatever is there, so pushing a linear code down would hide more of its bars. I therefore keep the vertical offset at zero whenever drawText is true and centre only sideways. For a matrix 95 wide and 30 high in a 200 by 80 image, with both factors at 2, that means 5 background columns on each side, while the code still begins at row 0 and the spare 20 rows stay at the bottom. Vertical centring in the space above the band is conceivable, but it needs the band height earlier and gains little.

A test should render a small matrix into a larger image twice. With the setting off, the first module has to sit at column 0, row 0, as now. With it on, the 21-module example should have its corner at column 18, row 8, and pure background in all four margins. A width that is not a multiple of 32 is worth using, since it exercises the padding, and a linear format with text should confirm that only the horizontal position changes.

@@ -63,6 +63,13 @@
     public float? DpiY { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the code is centred in the image when the image is
+    /// larger than the scaled code. If false (the default), the code sits in the top left corner.
+    /// If the content is drawn as text, the code is centred horizontally only.
+    /// </summary>
+    public bool CenterCode { get; set; }
+
+    /// <summary>
     /// Font to use for the text
     /// </summary>
     public Font TextFont { get; set; }
@@ -165,7 +172,32 @@
         var pixels = new byte[bitmapData.Stride * height];
         var padding = bitmapData.Stride * 8 - width;             
 
+        // Half of the space left over by the integer factors goes before the code: 63 pixels in a
+        // width of 100 start at column 18. With text the code stays at the top, because the text
+        // band replaces the bottom rows and would cover more of a code that is moved down.
+        var offsetX = 0;
+        var offsetY = 0;
+        if (CenterCode)
+        {
+          offsetX = (width - multiplierW * matrix.Width) / 2;
+          if (!drawText)
+          {
+            offsetY = (height - multiplierH * matrix.Height) / 2;
+          }
+        }
+
         var pixelsOffset = 0;
+        // Rows above the code are filled with background.
+        for (var row = 0; row < offsetY; ++row)
+        {
+          for (var i = 0; i < width; ++i)
+          {
+            FillPixel(pixels, pixelsOffset++, false);
+          }
+
+          pixelsOffset += padding;
+        }
+
         // Each matrix row is written multiplierH times, with each module multiplierW bits wide.
         // FillPixel only sets bits for background, so the zeroed buffer already holds foreground.
         for (var matrixY = 0; matrixY < matrix.Height; ++matrixY)
@@ -173,6 +205,12 @@
           for (var row = 0; row < multiplierH; ++row)
           {            
             
+            // fill empty until start of the code
+            for (var i = 0; i < offsetX; ++i)
+            {
+              FillPixel(pixels, pixelsOffset++, false);
+            }
+
             for (var matrixX = 0; matrixX < matrix.Width; ++matrixX)
             {              
               for (var col = 0; col < multiplierW; ++col)
@@ -182,7 +220,7 @@
             }          
 
             // fill empty until end of row
-            for (var i = multiplierW*matrix.Width; i < width; ++i)
+            for (var i = offsetX + multiplierW*matrix.Width; i < width; ++i)
             {
               FillPixel(pixels, pixelsOffset++, false);             
             }
@@ -193,7 +231,7 @@
 
         // Rows below the scaled code, left over by the integer factors, are filled with
         // background.
-        for (var row = multiplierH * matrix.Height; row < height; ++row)
+        for (var row = offsetY + multiplierH * matrix.Height; row < height; ++row)
         {
           for (var i = 0; i < width; ++i)
           {
